The expertise card tooltip only lets a player put one card into a hero per press. Someone holding several cards, with a hero that still has several levels open under the cap of its current fuse, has to repeat the same action for each card. We want the tooltip's view model to also offer spending every card the hero can still take in one go, and to tell the view how many cards that is and whether it differs from a single spend. It must never exceed the cards held or the cap. Spending a single card must behave as before, and a bulk spend should be recorded as one statistics event naming the level reached.

SpendExpertiseCard is the only spend action here, and it hands a literal 1 to Logic.Commands.SpendExpertiseCards. The command's plural name and the position of that argument suggest it is a card count, so the limit of one card per press probably comes from this view model and not from the command. A player with a stack of cards repeats the press and waits for the callback each time.

A bulk spend needs a number that the class does not work out today. CanSpendConsumables answers only yes or no: at least one card is held and MaxExpertiseLevelReached is false. The ingredients for a count are all at hand, though. ConsumableCount gives the cards held, MaxExpertiseLevelReached passes the cap out, and the current level is the hero's expertiseLevel, with -1 standing for no level. Below the cap, the room left is the cap minus the current level, and the spendable amount is the smaller of that and the cards held.

Take a hero at level 1 with a cap of 4 and 5 cards held. At present one press sends 1 with the subtype "2", and reaching the cap takes three presses. With the new action the count is min(5, 4 - 1) = 3, so a single command carries 3 and the subtype is "4". The two cards beyond the cap are not part of the command, which is the main thing the limit is there to ensure.

The case without a level deserves its own check, because -1 is easy to get wrong by one. With no level, a cap of 2 and 2 cards, the room is 2 - (-1) = 3, the count is 2 and the subtype is "1". That matches the existing convention in which the first card leads to level 0. The -1 fallback is currently spelled out in two forms, once through HasValue and otherwise through GetValueOrDefault(-1). Since the new count depends on the same convention, I put it in one small helper, CurrentExpertiseLevel, and use that throughout.

For the action itself I considered giving SpendExpertiseCard an optional count. That would keep ordinary calls compiling, but it would break any place that passes the method as a parameterless delegate, which is a likely way to wire a button. It would also let a caller pass a count that ignores the cap. So SpendExpertiseCard keeps its signature and still sends exactly 1 without any new check, SpendAllExpertiseCards determines its own count, and both go through a private SpendCards. Calling the single action in a loop would be worse: it would send several commands and several events, each built from a hero level that may not have been updated yet.

The statistics event needs care. Its ReasonSubType is the level being reached, today the current level plus 1, so it becomes the current level plus the number of cards. For one card the result is identical. A bulk spend produces one event, and the levels passed on the way get no event of their own; that follows from one command being one upgrade action. This rests on one card being worth one level, which the present subtype already assumes for a single card, but it should still be checked against the command.

The callback sets ExpertiseLevel to the hero's level plus 1, read when the callback runs. I keep that formula for any number of cards. By then the hero probably carries its new level, in which case adding the card count would count the cards twice. If it turned out that the hero is refreshed only later, a bulk spend would report too low a value there, so this is worth confirming when the action is first tried.

CanSpendConsumables can now be expressed as SpendableCardCount being above zero. The answers are the same: at the cap the count is 0, and below it the room is at least 1, so the minimum is positive exactly when a card is held. For the view I also add CanSpendAllConsumables, which is true only from two cards upwards, because with one spendable card the bulk action would duplicate the ordinary one.

SpendAllExpertiseCards returns without sending anything when the count is zero or less, since a command for no cards would be meaningless. Existing use stays intact: HeroExpertiseController creates the view model and calls Init with its hero, and SpendExpertiseCardTooltip is typed on this class, and neither is affected by additional members. Showing a second button remains a matter for the view, which can bind to the new members when it is ready.

Tests should pin down the count for level 1, cap 4 and 5 cards as 3, for no level, cap 2 and 2 cards as 2, and for a hero at its cap as 0 whatever is held. They should check that the bulk action sends one command with that count and the matching subtype, that it sends nothing at zero, and that SpendExpertiseCard still sends 1. A case with exactly one spendable card should show CanSpendConsumables true and CanSpendAllConsumables false.

@@ -3,7 +3,8 @@
  * spend action. State, Description and CanSpendConsumables all start from
  * MaxExpertiseLevelReached, which compares the hero's expertise level with the cap in the def for
  * its current fuse. Init must run before any of these are read, because they all use _hero.
- * Spending sends a command; its callback completes the statistics event and re-raises all
+ * Spending sends one command, either for a single card or for every card the hero can still take
+ * below that cap; its callback completes the statistics event and re-raises all
  * properties so the view refreshes.
  */
 using Elravan.Locale;
@@ -86,26 +87,55 @@
     {
       HeroFuseLevelDef fuseDef = Logic.Defs.heroFuses[_hero.fusionCounter];
       maxExpertiseLevel = fuseDef.maxExpertiseLevel;
-      var currentExpertiseLevel = _hero.expertiseLevel.HasValue ? _hero.expertiseLevel.Value : -1;
+      var currentExpertiseLevel = CurrentExpertiseLevel();
       int expectedExpertiseLevel = Mathf.Min(currentExpertiseLevel + 1, maxExpertiseLevel);
       return currentExpertiseLevel >= expectedExpertiseLevel;
     }
 
+    /// <summary>
+    /// The hero's expertise level, or -1 for a hero with no level yet.
+    /// </summary>
+    private int CurrentExpertiseLevel()
+    {
+      return _hero.expertiseLevel.GetValueOrDefault(-1);
+    }
+
     public void SpendExpertiseCard()
     {
+      SpendCards(1);
+    }
+
+    /// <summary>
+    /// Spends SpendableCardCount cards with a single command and a single statistics event. Does
+    /// nothing when no card can be spent.
+    /// </summary>
+    public void SpendAllExpertiseCards()
+    {
+      var cardCount = SpendableCardCount;
+
+      if (cardCount <= 0)
+      {
+        return;
+      }
+
+      SpendCards(cardCount);
+    }
+
+    private void SpendCards(int cardCount)
+    {
       HeroUpgradeEvent heroUpgradeEvent;
 
       // The event is filled before the command, with the subtype set to the level being reached
-      // (current + 1, so no level gives "0"). The event stays null when TryCreateEvent fails, and
-      // then nothing is sent.
+      // (current + cardCount, so one card on a hero with no level gives "0"). The event stays null
+      // when TryCreateEvent fails, and then no event is sent.
       if (StatisticSystem.TryCreateEvent(out heroUpgradeEvent))
       {
         heroUpgradeEvent.ReasonType = "Expertise";
-        heroUpgradeEvent.ReasonSubType = (_hero.expertiseLevel.GetValueOrDefault(-1) + 1).ToString();
+        heroUpgradeEvent.ReasonSubType = (CurrentExpertiseLevel() + cardCount).ToString();
         heroUpgradeEvent.SetData(_hero);
       }
 
-      Logic.Commands.SpendExpertiseCards(_hero.heroId, 1, () =>
+      Logic.Commands.SpendExpertiseCards(_hero.heroId, cardCount, () =>
       {
         // The callback runs when the command finishes and does nothing if the hero reference is
         // null by then.
@@ -116,7 +146,8 @@
 
         if (heroUpgradeEvent != null)
         {
-          heroUpgradeEvent.ExpertiseLevel = _hero.expertiseLevel.GetValueOrDefault(-1) + 1;
+          // Read from the hero when the callback runs, so the card count is not added here.
+          heroUpgradeEvent.ExpertiseLevel = CurrentExpertiseLevel() + 1;
           StatisticSystem.SendEvent(heroUpgradeEvent, null);
         }
 
@@ -174,11 +205,35 @@
     {
       get
       {
-        int maxExpertiseLevel;
         // True only when at least one card is held and the hero is still below the cap of its
         // fuse.
-        return (ConsumableCount > 0) && !MaxExpertiseLevelReached(out maxExpertiseLevel);
-      }
+        return SpendableCardCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// The cards held, limited by the levels left below the cap of the hero's fuse: level 1, cap 4
+    /// and 5 cards give 3. A hero at its cap gives 0.
+    /// </summary>
+    public int SpendableCardCount
+    {
+      get
+      {
+        int maxExpertiseLevel;
+
+        if (MaxExpertiseLevelReached(out maxExpertiseLevel))
+        {
+          return 0;
+        }
+
+        return Mathf.Min(ConsumableCount, maxExpertiseLevel - CurrentExpertiseLevel());
+      }
+    }
+
+    public bool CanSpendAllConsumables
+    {
+      // With a single spendable card this would only repeat SpendExpertiseCard.
+      get { return SpendableCardCount > 1; }
     }
 
     public override string TitleText
